In the room type dialog, the photo list responds to only one key of its own: Enter opens the selected photo. Removing a photo or changing its position needs the mouse or a tab away to the buttons, which is slow when arranging several photos. Let users remove the selected photo with Delete and move it with Ctrl+Up and Ctrl+Down while focus stays in the list.

GridPhotosKeyDown acts on a single case today: the key code is Return and at least one row is selected. It then marks the key handled and calls EditPhoto. Any other key falls through to the grid's own behaviour. Reordering lives only in BtnUpClick and BtnDownClick, which each read SelectedRows[0].Index and pass it to AdjustOrder. Someone working from the keyboard therefore has to leave the list for every move, then come back to pick the next photo.

I extend the existing key handler and don't touch the buttons' mnemonics or add a form-wide shortcut. A form-wide Delete would interfere with typing in text fields, whereas this handler only sees keys sent to the grid. Plain Up and Down must keep moving the selection, so moving a photo takes Ctrl. The new keys are compared through KeyData, which includes modifiers, so Shift+Delete or Ctrl+Shift+Up does not trigger anything new. Return stays a KeyCode comparison, because narrowing it would stop combinations such as Shift+Enter that open the photo today.

Take three photos with the second selected, at index 1. Under the present lines, Ctrl+Up fails the Return test, so the grid applies its default and jumps to the first row, leaving the order alone. Under the new lines the key is marked handled and AdjustOrder receives Direction.Up, 1 and the grid, exactly what a click on Up sends. Delete on that row currently matches nothing in this handler; afterwards it calls DeletePhoto with the grid and colPhotoID.Name. The visible cost is that Ctrl+Up and Ctrl+Down no longer jump to the first or last row while a photo is selected.

Both buttons and both key combinations need the same two statements, so I put them in one small method, MoveSelectedPhoto, which takes the direction. The buttons rely on being enabled only when one row is selected, but a key press has no such gate, so the handler returns early when SelectedRows is empty. That also preserves the present Enter behaviour with no selection: the key stays unhandled. With MultiSelect off, index 0 is the only selected row. At the top or bottom of the list, the buttons are still enabled, so AdjustOrder probably already copes with a move past the end; the keys add no new kind of call there.

Tests should pin down that Ctrl+Up and Ctrl+Down give the same order as the matching button, that plain arrows only change the selection, and that Enter still opens the photo. They should also cover every new key on an empty list, where nothing should happen. One thing still has to be checked: whether DeletePhoto asks for confirmation, since a held Delete key repeats. I expect it behaves as it does for the toolbar's delete button, and the shortcut should not differ from that.

@@ -188,13 +188,34 @@
 
 		private void GridPhotosKeyDown( object sender, KeyEventArgs e )
 		{
-			// Marking the key handled stops the grid's default Enter behaviour of moving to the
-			// next row.
-			if( e.KeyCode == Keys.Return && gridPhotos.SelectedRows.Count > 0 )
+			// Every key below acts on the selected photo.
+			if( gridPhotos.SelectedRows.Count == 0 )
+			{
+				return;
+			}
+
+			// Marking a key handled stops the grid's default behaviour: Enter moves to the next
+			// row, and Ctrl+Up and Ctrl+Down jump to the first and last rows.
+			if( e.KeyCode == Keys.Return )
 			{
 				e.Handled = true;
 				EditPhoto( photoUploadWizard, gridPhotos );
 			}
+			else if( e.KeyData == Keys.Delete )
+			{
+				e.Handled = true;
+				DeletePhoto( gridPhotos, colPhotoID.Name );
+			}
+			else if( e.KeyData == ( Keys.Control | Keys.Up ) )
+			{
+				e.Handled = true;
+				MoveSelectedPhoto( Direction.Up );
+			}
+			else if( e.KeyData == ( Keys.Control | Keys.Down ) )
+			{
+				e.Handled = true;
+				MoveSelectedPhoto( Direction.Down );
+			}
 		}
 
 		private void GridPhotosCellDoubleClick( object sender, DataGridViewCellEventArgs e )
@@ -218,16 +239,21 @@
 
 		private void BtnUpClick( object sender, EventArgs e )
 		{
-			// Only one row can be selected, since the grid has MultiSelect turned off, and Up and
-			// Down are bound to be enabled only then, so SelectedRows[0] is the row to move.
+			MoveSelectedPhoto( Direction.Up );
+		}
+
+		private void BtnDownClick( object sender, EventArgs e )
+		{
+			MoveSelectedPhoto( Direction.Down );
+		}
+
+		private void MoveSelectedPhoto( Direction direction )
+		{
+			// Only one row can be selected, since the grid has MultiSelect turned off. The Up and
+			// Down buttons are bound to be enabled only then, and GridPhotosKeyDown checks for a
+			// selection first, so SelectedRows[0] is the row to move.
 			int newRow = gridPhotos.SelectedRows[0].Index;
-			AdjustOrder( Direction.Up, newRow, gridPhotos );
-		}
-
-		private void BtnDownClick( object sender, EventArgs e )
-		{
-			int newRow = gridPhotos.SelectedRows[0].Index;
-			AdjustOrder( Direction.Down, newRow, gridPhotos );
+			AdjustOrder( direction, newRow, gridPhotos );
 		}
 
 		private void LinkManageLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
